A network chart template node can silently lose its drop handler. If the stored handler name has no matching event handler when the node is loaded, or the handler disappears and the property is then read, saving the node clears the stored name. Reading the handler also fails when no implementation controller is available, and a node loaded that early never picks its handler up later.

The stored name should survive until someone changes or clears it, and the handler should reappear once it can be found. Designer users should also see that name among the events and be able to edit or clear it.

The drop handler of a template node exists in two forms. The stored model carries only a name, in templateDroppedEvent, while the designer works with an IEventHandler object held in m_TemplateDropped. Everything that goes wrong here happens in the conversion between the two, when the name cannot be turned into an object.

The loading constructor does half the job. Without a controller it puts the stored name in m_UnresolvedTemplateDropped, and GetOberonModel writes that back. With a controller it calls GetEventHandler and keeps only the result. If that result is null, neither field remembers the name, and the next save writes null. So a missing controller is safe, but a missing handler is not, although both simply mean that the name cannot be resolved right now.

The getter has the same flaw in a sharper form. Every read replaces m_TemplateDropped with whatever the controller returns for its name. If the handler has gone, one read turns the field into null, and the name goes with it. What gets saved then depends on whether someone happened to look at the property first, which is a poor thing for a stored reference to depend on. The getter also calls the controller without checking that there is one, so a node holding a handler but detached from a controller throws on a mere read.

Take a stored name of OnTemplateDropped and a controller that has no such handler. I expect GetEventHandler to answer null there, as the getter's own comment about a name no longer found suggests, though its exact contract still has to be checked. Today the constructor leaves m_TemplateDropped null and m_UnresolvedTemplateDropped null, so GetOberonModel writes null and the reference is gone. With the name kept, TemplateDroppedEvent still reads as null, but GetOberonModel writes OnTemplateDropped, exactly what was loaded.

The early load case differs. With no controller, OnTemplateDropped lands in m_UnresolvedTemplateDropped today and is saved correctly, but the getter only looks anything up when m_TemplateDropped is not null. It therefore returns null for as long as the node lives, even after a controller arrives. If the getter resolves from the name instead, the first read after the controller becomes available finds the handler.

So I want one remembered name that is valid in all of these cases, not a special field for the missing controller. I replace m_UnresolvedTemplateDropped with m_TemplateDroppedName and put the lookup in one private method, ResolveTemplateDropped, used by both the constructor and the getter. It takes the current name, stops if there is none or if there is no controller, remembers the name, and only then lets the lookup overwrite the handler object. The order matters, because once the object is replaced by null its name can no longer be asked for.

A narrower fix would set m_UnresolvedTemplateDropped in the constructor whenever the lookup gives null. That leaves the getter free to lose the name later, and I would have to repeat the same rescue there. Another option is to drop the object altogether and hold only the name. I decide against that because of renames: GetOberonModel takes the Name of the held object, so if a handler object is renamed in place, the saved name follows it today. Holding only a string would break that.

For the same reason the constructor keeps resolving eagerly. If it merely stored the name and waited for the first read, a handler renamed between loading and reading would be looked up under its old name. Suppose the node loads OnDrop, the controller finds it, and the handler object becomes OnNodeDrop. The current name comes from the held object, so both the present code and the new code save OnNodeDrop, and the lookup uses OnNodeDrop too.

Keeping unresolved names creates a new need. Once TemplateDroppedEvent shows blank while a name is still stored, a designer user has to be able to discover and remove it. Assigning null to TemplateDroppedEvent clears the name in code, but a property grid that already shows an empty value probably does not assign null again when the user picks nothing. A dangling name would then be hard to get rid of.

I therefore expose the name as a public string property, TemplateDroppedEventName, in the Events category. Its getter answers with the held handler's name or, failing that, the remembered one, and it performs no lookup. Its setter drops the held object and keeps the new name, so the next read of TemplateDroppedEvent resolves it. A text cell in a grid usually yields an empty string when cleared, so the setter turns that into null, the same value a cleared handler stores now. A read-only display would be smaller, but it would leave the clearing problem unsolved, and change notifications for a value that cannot be set might trouble whatever listens to them.

The two properties describe one thing, so changing either affects the other. I mark both with RefreshProperties.All, which tells a standard property grid to reread its values after either changes. Each setter still raises RaisePropertyChanged only for its own property, so existing listeners on TemplateDroppedEventProperty receive what they receive now when a handler is assigned. How the designer's undo treats the old value is something I still have to check: assigning a new handler over a dangling name reports null as the old value, so undoing that step probably restores null, not the name.

There is one visible consequence to accept. When a handler is deliberately deleted, a read followed by a save clears the reference today, whereas afterwards the name stays until the user clears it. I think that is right, because the node cannot tell a deliberate deletion from a handler that is temporarily absent, and losing a reference silently is worse than showing a stale one. Whatever consumes the stored name should be checked for how it treats an unknown handler, but today's code can already save such a name whenever nobody reads the property first.

Existing use is unaffected. NetworkChartTemplate builds nodes through CreateInstance and through the constructor that takes only a parent, and NetworkChartPane uses the latter; neither signature changes. A fresh node has no name, so the resolver returns at once, TemplateDroppedEvent reads null and null is saved. The stored format stays a single templateDroppedEvent string.

Tests should pin down the round trip first: a stored name with no matching handler, loaded with a controller, read and then saved, comes back unchanged. They should also cover a controller appearing after loading, a handler vanishing and returning between two reads, and a read with a held handler and no controller, which should return that handler. Finally, clearing through TemplateDroppedEvent and clearing through the name with an empty string should each save null, and a renamed handler should save its new name.

@@ -22,6 +22,7 @@
         public static readonly string CellDefinitionProperty = "CellDefinition";
         public static readonly string PaneNodeTypeProperty = "PaneNodeType";
         public static readonly string TemplateDroppedEventProperty = "TemplateDroppedEvent";
+        public static readonly string TemplateDroppedEventNameProperty = "TemplateDroppedEventName";
         public static readonly string RowIndexProperty = "RowIndex";
         #endregion
 
@@ -29,7 +30,10 @@
         #region Private Members
         private List<NetworkChartCell> m_CellDefinition;
         private IEventHandler m_TemplateDropped;
-        private string m_UnresolvedTemplateDropped;
+        // Last known name of the drop handler. It outlives m_TemplateDropped, so that a name for
+        // which no handler is found is still written back by GetOberonModel. While a handler is
+        // held, the handler's own Name takes precedence, because the handler may be renamed.
+        private string m_TemplateDroppedName;
         #endregion
 
 
@@ -79,31 +83,52 @@
         [Category("Events")]
         [Editor(typeof(UIEventTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(EventHandlerTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public IEventHandler TemplateDroppedEvent
         {
             get
             {
-                // On every read, the handler is looked up again by name through the implementation
-                // controller, and the field is replaced with the result. If that name is no longer
-                // found, the result replaces the field and later reads return it.
-                if (m_TemplateDropped != null)
-                {
-                    // This read assumes a controller exists. The loading constructor checks for a
-                    // null controller, but this getter does not.
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    m_TemplateDropped = controller.GetEventHandler(m_TemplateDropped.Name);
-                }
-
+                // On every read, the handler is looked up again by name. A handler that was
+                // missing before is therefore returned as soon as it can be found.
+                ResolveTemplateDropped();
                 return m_TemplateDropped;
             }
             set
             {
                 m_OldValue = m_TemplateDropped;
-                // The handler object is stored as given. Only its Name is written to the stored
-                // model in GetOberonModel.
+                // The handler object is stored as given, together with its name. Only the name is
+                // written to the stored model in GetOberonModel. Assigning null clears both.
                 m_TemplateDropped = value;
-                m_UnresolvedTemplateDropped = null;
+                m_TemplateDroppedName = value != null ? value.Name : null;
                 RaisePropertyChanged(TemplateDroppedEventProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the Event Handler stored for the TemplateDropped event. The name is available even when
+        /// no Event Handler of that name is found, in which case TemplateDroppedEvent is null.
+        /// </summary>
+        [Description("Name of the event handler stored for the TemplateDropped event. The name is kept when no such event handler is found; clear it to remove the reference")]
+        [Category("Events")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string TemplateDroppedEventName
+        {
+            // No lookup is made here, so reading the name never changes the held handler.
+            get
+            {
+                return m_TemplateDropped != null
+                           ? m_TemplateDropped.Name
+                           : m_TemplateDroppedName;
+            }
+            set
+            {
+                m_OldValue = TemplateDroppedEventName;
+                // The held handler belongs to the old name. The next read of TemplateDroppedEvent
+                // looks up the new one.
+                m_TemplateDropped = null;
+                // A cleared text is stored as null, just like a cleared handler.
+                m_TemplateDroppedName = string.IsNullOrEmpty(value) ? null : value;
+                RaisePropertyChanged(TemplateDroppedEventNameProperty, m_OldValue, m_TemplateDroppedName);
             }
         }
 
@@ -151,19 +176,11 @@
                     m_CellDefinition.Add(NetworkChartCell.CreateInstance(this, cellType));
                 }
             }
-            // With no controller, the stored handler name is not resolved and m_TemplateDropped
-            // stays null. The stored name is kept so that GetOberonModel writes it back.
-            IImplementationController controller = Utilities.GetImplementationController(this);
-            if (controller != null)
-            {
-                m_TemplateDropped = nChartTemplateType.templateDroppedEvent != null
-                                          ? controller.GetEventHandler(nChartTemplateType.templateDroppedEvent)
-                                          : null;
-            }
-            else
-            {
-                m_UnresolvedTemplateDropped = nChartTemplateType.templateDroppedEvent;
-            }
+            // The stored name is kept whether or not it can be resolved now. Resolving at once,
+            // where possible, lets the saved name follow a handler that is renamed before
+            // TemplateDroppedEvent is first read.
+            m_TemplateDroppedName = nChartTemplateType.templateDroppedEvent;
+            ResolveTemplateDropped();
         }
         #endregion
 
@@ -214,17 +231,44 @@
                     NetworkChartTemplateNodeType.CellDefinition.Add(cell.GetOberonModel() as NetworkChartCellType);
                 }
             }
-            // The handler is always written, even when it is null. Clearing the handler in the
-            // designer therefore removes the stored event name.
-            NetworkChartTemplateNodeType.templateDroppedEvent = m_TemplateDropped != null
-                                              ? m_TemplateDropped.Name
-                                              : m_UnresolvedTemplateDropped;
+            // The name is always written, even when it is null. Clearing the handler or its name
+            // in the designer therefore removes the stored event name, while a name that merely
+            // has no handler at the moment is written back as it is.
+            NetworkChartTemplateNodeType.templateDroppedEvent = TemplateDroppedEventName;
             return NetworkChartTemplateNodeType;
         }
         // No need for validation for NetworkChart sub elements
         public override Boolean ValidateName(Type typeOfChild, String name)
         {
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up the TemplateDropped handler by its current name and holds the result.
+        /// The name itself is kept, even if no handler is found for it.
+        /// </summary>
+        private void ResolveTemplateDropped()
+        {
+            string handlerName = TemplateDroppedEventName;
+            if (handlerName == null)
+            {
+                return;
+            }
+
+            // With no controller nothing can be looked up. The held handler, if any, stays, and
+            // the name is tried again on the next read.
+            IImplementationController controller = Utilities.GetImplementationController(this);
+            if (controller == null)
+            {
+                return;
+            }
+
+            // The name must be remembered before the handler is replaced, because a failed lookup
+            // leaves no handler to take the name from.
+            m_TemplateDroppedName = handlerName;
+            m_TemplateDropped = controller.GetEventHandler(handlerName);
         }
         #endregion
 
